The source of an import knows its range only as text such as "A1:D20". Nothing in the model can say which cells that covers, or how many records it holds when rows, or columns, are the records. Any code that needs this has to pick the text apart itself. The source should answer both questions. It should accept lower case, dollar signs, stray spaces, a single cell and corners given in any order. A whole sheet, or text that is not a range of cells, must be reported as unknown, not guessed at. The stored range text and existing callers must stay unaffected.

Today the range of an import is a bare string. ImportSource carries a SourceRange, and SourceRange has one property, Range, which starts empty and takes whatever is assigned to it. The comment explains the convention, a text like "A1:D20" or empty for the whole sheet, but no code there applies it. The settings class hands the same string on, falling back to an empty one, so whoever wants to know how big the import is gets text and nothing more.

The other half of the answer already exists as a type. GridCellIndex holds a zero-based row and column and can be compared by value. What is missing is the step from the notation a person types to that pair of numbers. That step has pitfalls: letters count in base 26 without a zero, sheet rows start at one, and the two corners may be named in any order. I want it written once, next to the type it produces, before several readers of the string each invent a slightly different version.

I split the work into three layers. GridCellIndex learns to read one cell address. SourceRange uses that for its two ends and puts them in order. ImportSource turns the ordered corners into a number of records for a given orientation, because there the question is about the import and no longer about notation. Putting everything in one method on ImportSource would be shorter, but then code that only wants the corners would have to go through a count, and the address reading could not be tested by itself.

I make all three methods, not properties, and keep them internal. ImportSource and SourceRange are marked Serializable and their public properties are probably written out with the saved settings. A public computed property could turn up in that output under some serializers. Methods and constants add no instance state, so the shape of the stored data stays as it is. I also leave the Range setter alone: normalising the text on assignment would look neat, but it would change what existing callers read back and could make a saved preset differ from what was typed.

Take "A1:D20". Under the present lines the source can only return those six characters. With the new code the corners come out as row 0, column 0 and row 19, column 3, so a vertical import has 20 records and a horizontal one has 4. Now take "$d$20 : a1". Today that is just another string, unequal to the first although it names the same block. Splitting at the colon and trimming each part, ignoring the dollar signs and the letter case, and taking the smaller and larger row and column gives the same two corners and therefore the same counts.

A single address such as "B2" has no colon, so the split yields one part which serves as both ends. The corners are then equal and the count is 1 in either orientation. That falls out of using the first and the last part, with no special branch. Three parts, as in "A1:B2:C3", are refused, since there is no sensible reading of them.

The empty text matters most, because it is the default and means the whole sheet. It must not be reported as zero records: the range simply does not say, and only the sheet itself could. So the count is a nullable int and returns null there, and it returns null as well if the Range object is missing, which the public setter allows. Whole-column text like "A:D" gets the same answer. It names no rows, so a vertical count would have to be made up, and I prefer a plain unknown to a number that is really the sheet limit.

The address reader needs upper bounds. An xlsx worksheet ends at row 1048576 and column XFD, which is 16384, so I put both numbers in constants on the struct. "XFD1048576" is accepted, while "XFE1" and "A0" are not. The column limit also stops the letter loop: once the running value passes the limit the loop ends, so a long word cannot overflow the integer. The digits are parsed with no number styles and the invariant culture, so signs, inner spaces and thousands separators are refused whatever the regional settings are. That is why the globalization namespace comes in.

One limit deserves to be stated in the comments. The count covers every line of the range, so if an import treats its first line as headings, that line is counted too. I see nothing in the source object that says whether there is a heading, so the caller has to subtract it. The struct's summary also speaks only of the grid, and since it will now hold positions on the sheet as well, I widen that sentence.

Existing callers should be untouched. The grid import command builds a GridCellIndex from a row and a column, and that constructor keeps its signature. The settings keep reading the same string and the same default. Nothing calls the new methods yet; moving any code that already splits the text over to them is a separate step, and whether such code exists still has to be checked.

Tests should pin the address reader first: "A1", "Z1", "AA1", "XFD1048576", and refusals for "XFE1", "A0", "1A", "A-1" and empty text. AA must give column 26, the place where a base-26 slip shows. For the range, I would check normal and reversed corners, a single cell, three parts, and empty text. For the source, 20 and 4 for "A1:D20" in the two orientations and null for the whole sheet, plus one check that Range still returns exactly what was assigned after its corners have been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Elnerex.MmExcel.Core
 {
@@ -41,20 +42,56 @@
         public SourceRange Range { get; set; } = new SourceRange();
 
         /// <summary>
+        /// The number of records in the range: its rows when vertical, its columns when horizontal. A
+        /// heading line inside the range is counted too. Null when the range does not tell, as for the
+        /// whole sheet.
+        /// </summary>
+        internal int? CountRecords(GridOrientation orientation)
+        {
+            if (Range == null || !Range.TryGetCorners(out GridCellIndex first, out GridCellIndex last))
+                return null;
+            return orientation == GridOrientation.Vertical
+                ? last.Row - first.Row + 1
+                : last.Column - first.Column + 1;
+        }
+
+        /// <summary>
         /// A range such as "A1:D20"; empty for the whole sheet.
         /// </summary>
         [Serializable]
         public class SourceRange
         {
             public string Range { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Finds the top left and bottom right cells of the range on its sheet, whichever corners
+            /// the text names; a single cell is both. False for the whole sheet and for text that is
+            /// not a range of cells.
+            /// </summary>
+            internal bool TryGetCorners(out GridCellIndex first, out GridCellIndex last)
+            {
+                first = last = default(GridCellIndex);
+                string[] parts = (Range ?? string.Empty).Split(':');
+                if (parts.Length > 2
+                    || !GridCellIndex.TryParse(parts[0], out GridCellIndex a)
+                    || !GridCellIndex.TryParse(parts[parts.Length - 1], out GridCellIndex b))
+                    return false;
+                first = new GridCellIndex(Math.Min(a.Row, b.Row), Math.Min(a.Column, b.Column));
+                last = new GridCellIndex(Math.Max(a.Row, b.Row), Math.Max(a.Column, b.Column));
+                return true;
+            }
         }
     }
 
     /// <summary>
-    /// A cell of the grid, by its zero-based row and column.
+    /// A cell of the grid, or of the sheet it is read from, by its zero-based row and column.
     /// </summary>
     internal struct GridCellIndex : IEquatable<GridCellIndex>
     {
+        // The size of an xlsx worksheet; its last cell is XFD1048576.
+        internal const int MaxRows = 1048576;
+        internal const int MaxColumns = 16384;
+
         internal GridCellIndex(int row, int column)
         {
             Row = row;
@@ -63,6 +100,33 @@
 
         internal int Row { get; }
         internal int Column { get; }
+
+        /// <summary>
+        /// Reads a cell address such as "D20", "d20" or "$D$20". False when the text is not the address
+        /// of a cell that a worksheet can have.
+        /// </summary>
+        internal static bool TryParse(string address, out GridCellIndex cell)
+        {
+            cell = default(GridCellIndex);
+            string text = (address ?? string.Empty).Trim();
+            int pos = text.StartsWith("$", StringComparison.Ordinal) ? 1 : 0;
+            int column = 0;
+            for (; pos < text.Length && column <= MaxColumns; pos++)
+            {
+                char letter = char.ToUpperInvariant(text[pos]);
+                if (letter < 'A' || letter > 'Z')
+                    break;
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            if (pos < text.Length && text[pos] == '$')
+                pos++;
+            if (column == 0 || column > MaxColumns
+                || !int.TryParse(text.Substring(pos), NumberStyles.None, CultureInfo.InvariantCulture, out int row)
+                || row < 1 || row > MaxRows)
+                return false;
+            cell = new GridCellIndex(row - 1, column - 1);
+            return true;
+        }
 
         public bool Equals(GridCellIndex other) => Row == other.Row && Column == other.Column;
         public override bool Equals(object obj) => obj is GridCellIndex other && Equals(other);
